The EBUSI validation only asks whether each field is filled in, so values that cannot go into an ACH file still save without complaint. On insert, update and save, we also want a message when an origin, destination or company value is too long for its ACH header field, when the Standard Entry Code is not three letters, or when the Bank Routing Number is not nine digits with a correct check digit. Trailing blanks should not count, and a blank field should still give only its present message. Stored records that break these rules will need correcting at their next save.

The header comment states the gap outright: the checks look only for content, not at format or length. The comment above the BankTR check says the same for the routing number, whose digits and length are not examined by this class. The only test on BankTR is String.IsNullOrWhiteSpace, so a single letter satisfies it. The cause is not a faulty condition; the rules for what a filled field may hold were never written.

That matters because of what these values are for. Immediate origin and destination, company name and ID, entry description and a three-letter entry code are the contents of the ACH file header and batch header records, and those are fixed-width. A value wider than its slot is either cut or pushes the following columns out of place, depending on how the file is written. I have not confirmed which happens in this program, but neither is acceptable, and the person entering the record is the one who can fix it.

The widths come from the ACH record layout. Immediate Origin and Immediate Destination take 10 characters each, their two names 23 each, Company Name 16, Company ID 10 and Company Entry Description 10. I hold them as named constants at the top of the class so that the limits can be read in one place. ActDesc and ACHAccessNumber get no new rule: neither has an obvious slot in those two records, and inventing a limit for them would reject values for no reason I can defend.

For placement, the obvious alternative is an else-if under every blank check. That spreads one idea over nine spots and repeats the same comparison seven times. I prefer one private method that runs once the eleven presence checks are done, with a small helper for the seven width rules. The presence checks then keep their text and order, and the new messages come after them. They also stay ahead of the base validator's results, because those are appended just before the list is returned.

A separate pass has one trap: a blank field must not be reported twice. The header promises that a record with every field empty yields eleven results, and I want that to stay true. For widths this needs no special care beyond null, because a blank value trims to nothing and cannot exceed a limit. For the entry code and the routing number it does need care, since an empty string fails both patterns, so each of those tests first requires the value to be non-blank.

Trailing blanks deserve a deliberate choice. Values read from fixed-length columns can arrive padded, and padding on the right does no harm in a left-justified field, so I measure after TrimEnd. I do not trim the left side. A leading blank occupies a column, and in Immediate Destination it is normal to have one before a nine-digit number, which makes exactly 10 characters and passes. In BankTR a leading blank fails, because the value is then not simply nine digits.

For the routing number, counting digits alone would miss the most likely mistake, a mistyped or swapped digit. The standard check multiplies the digits by 3, 7 and 1 in rotation and requires the sum to be a multiple of 10. Nine zeros would pass that arithmetic with a sum of 0 while naming no bank, so I also require the sum to be positive. I match on the range 0-9 rather than on the general digit class, which in .NET accepts digits of other scripts and would spoil the subtraction of '0'.

Take BankTR as "123456789". At present it is not blank, so no BankTR message is added by this class. Under the new rule the weighted sum is 159, which leaves 9 after division by 10, and one message appears under BankTR. With "123456780" the sum is 150 and nothing is added. Swapping the first two digits of that good number gives "213456780", whose sum is 146, so the slip is caught.

Take CompanyEntryDesc as "PAYROLL FEBRUARY", which is 16 characters. Today it passes because it has content. Afterwards it exceeds 10 and the result reads "Company Entry Description field cannot be longer than 10 characters." The value "PAYROLL" followed by eight blanks is 15 characters long as stored but 7 once trimmed, so it stays acceptable.

For StandardEntryCode I ask for three letters in either case and go no further. Checking against a list of known codes would be stricter, but such a list changes over time, and which codes this program supports is a business decision that the class gives no hint of. Accepting lower case is equally deliberate: the code may well be upper-cased later, and refusing "ppd" here would be a guess. "PP" and "PPD1" are refused.

The effect on existing data is the part to be open about. EBUSI builds this validator with itself as the argument, and that constructor call keeps working unchanged. A stored record with an overlong name or a bad routing number, however, will now produce results when it is next updated or saved, even if the user touched something else. I consider that right, since such a record cannot yield a sound file, but anyone using placeholder routing numbers in a test setup will notice. The two comments that deny any format checking become false and have to be rewritten along with the code.

Tests should pin the boundaries: a 16-character Company Name passes and a 17-character one fails, with the same pair at 10 and 23 for the other widths. They should cover the three routing numbers above, nine zeros, an eight-digit value and one with trailing blanks. An entirely empty record should still give the eleven blank messages from the field rules and none of the new ones. Last, a record with one blank field and one overlong field should report both, the blank message first.

@@ -1,12 +1,14 @@
 /*
  * Requires each of eleven text fields on an EBUSI record to hold something other than blanks
  * before an insert, update or save. Each failing field adds its own message under its own property
- * name, so a record with every field empty yields eleven results. The checks look only for
- * content, not at format or length. After the field checks, the base validator's results for the
- * same operation are appended.
+ * name, so a record with every field empty yields eleven results. Seven of the filled fields must
+ * also fit the width of their ACH header field, the Standard Entry Code must be three letters, and
+ * the Bank Routing Number must be nine digits with a correct check digit. After the field checks,
+ * the base validator's results for the same operation are appended.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Zenlavo.BusinessLogic;
 using Zenlavo.Model;
 using Zenlavo.Model.Common;
@@ -26,6 +28,13 @@
         /// EBUSI object to be validated
         /// </summary>
         private EBUSI _ebusi;
+
+        // Widths, in characters, of the fields in the ACH file header and batch header records.
+        private const int ImmediateIDWidth = 10;
+        private const int ImmediateNameWidth = 23;
+        private const int CompanyNameWidth = 16;
+        private const int CompanyIDWidth = 10;
+        private const int CompanyEntryDescWidth = 10;
 
         /// <summary>
         /// Constructs an EBUSIvalidator
@@ -100,8 +109,8 @@
                     results.AddResult("CompanyEntryDesc", "Company Entry Description field cannot be blank.");
                 }
 
-                // Only presence is tested here; the routing number's digits or length are not
-                // examined by this class.
+                // Only presence is tested here; the routing number's digits are examined with the
+                // other format rules below.
                 if (String.IsNullOrWhiteSpace(_ebusi.BankTR))
                 {
                     results.AddResult("BankTR", "Bank Routing Number field cannot be blank.");
@@ -111,6 +120,9 @@
                 {
                     results.AddResult("ACHAccessNumber", "File Name field cannot be blank.");
                 }
+
+                // Format rules skip blank fields, so a field is never reported twice.
+                AddFormatResults(results);
             }
 
 
@@ -120,5 +132,62 @@
             results.AddResults(base.Validate(operation));
             return results;
         }
+
+        /// <summary>
+        /// Checks the length and form of the filled fields that go into the ACH header records
+        /// </summary>
+        /// <param name="results">List that receives a result for each failing field</param>
+        private void AddFormatResults(ValidationResultList results)
+        {
+            AddWidthResult(results, "ImmOrigin", "Immediate Origin", _ebusi.ImmOrigin, ImmediateIDWidth);
+            AddWidthResult(results, "ImmOriginName", "Immediate Origin Name", _ebusi.ImmOriginName, ImmediateNameWidth);
+            AddWidthResult(results, "ImmDest", "Immediate Destination", _ebusi.ImmDest, ImmediateIDWidth);
+            AddWidthResult(results, "ImmDestName", "Immediate Destination Name", _ebusi.ImmDestName, ImmediateNameWidth);
+            AddWidthResult(results, "CompanyName", "Company Name", _ebusi.CompanyName, CompanyNameWidth);
+            AddWidthResult(results, "CompanyID", "Company ID", _ebusi.CompanyID, CompanyIDWidth);
+            AddWidthResult(results, "CompanyEntryDesc", "Company Entry Description", _ebusi.CompanyEntryDesc, CompanyEntryDescWidth);
+
+            if (!String.IsNullOrWhiteSpace(_ebusi.StandardEntryCode)
+                && !Regex.IsMatch(_ebusi.StandardEntryCode.TrimEnd(), "^[A-Za-z]{3}$"))
+            {
+                results.AddResult("StandardEntryCode", "Standard Entry Code field must be three letters.");
+            }
+
+            if (!String.IsNullOrWhiteSpace(_ebusi.BankTR) && !IsRoutingNumber(_ebusi.BankTR.TrimEnd()))
+            {
+                results.AddResult("BankTR", "Bank Routing Number field must be nine digits with a correct check digit.");
+            }
+        }
+
+        /// <summary>
+        /// Adds a result when a value is too long for its ACH field; trailing blanks do not count
+        /// </summary>
+        private static void AddWidthResult(ValidationResultList results, string property, string label, string value, int width)
+        {
+            if (value != null && value.TrimEnd().Length > width)
+            {
+                results.AddResult(property, label + " field cannot be longer than " + width + " characters.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value is nine digits whose weighted sum is a multiple of ten
+        /// </summary>
+        private static bool IsRoutingNumber(string value)
+        {
+            if (!Regex.IsMatch(value, "^[0-9]{9}$"))
+            {
+                return false;
+            }
+
+            int[] weights = { 3, 7, 1 };
+            int sum = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                sum += (value[i] - '0') * weights[i % weights.Length];
+            }
+            // Nine zeros would satisfy the multiple-of-ten rule, so a zero sum is refused.
+            return sum > 0 && sum % 10 == 0;
+        }
     }
 }
